A round of random avatars is not cleanly torn down. Hiding the avatars clears their flags and deactivates them, but their move and fan-out tweens keep running and a scheduled jump timer stays pending. If the next round starts soon after, the leftovers show up in it. An item still "moving" ignores its new target. An old jump moves it anyway. A stale scale tween can shrink an avatar that has just been sent to another answer. Ending a round, or starting one over a round still on screen, should leave every avatar with no pending motion from before.

Today an item's motion comes from three sources, and the item keeps a handle to none of them. ItemMove starts a 0.5 second DOAnchorPos and raises _isMoving until that tween's OnComplete runs. RandomJump registers a Timer that fires between 0.5 and 1.5 seconds later. MoveBakcOrForward, which SortAvatar calls, starts a 0.2 second anchor tween and a 0.2 second scale tween. All four are fire-and-forget. The only defence against stale work is the Alive flag. The timer callback and the move's OnComplete both check it.

That flag is not enough, because HideAllAvatar does not end any of this work. It sets Alive and IsJumped to false, resets the scale, deactivates the object and rebuilds sortAvatarDic. A move tween that is half done keeps running, and _isMoving stays true until it finishes. A jump timer stays registered. If StartSelect runs again before either one finishes, Alive is true once more, and the stale callbacks treat the new round as their own.

Here is a concrete case under the present lines. HideAllAvatar runs 0.3 seconds into an item's 0.5 second move toward button 2, and StartSelect follows at once. StartSelect sets the item Alive, places it at x 450 or -450, and calls ItemMove(now - 1, ...). ItemMove sees _isMoving and returns without doing anything. Two tenths of a second later the old tween completes, finds Alive true, and adds the item to sortAvatarDic[2]. It sits at button 2's anchor even when the new answer is 1, so it breaks the promise that about half the avatars go to the right answer. Because IsJumped was cleared, the item may even roll a fresh jump. A pending jump timer from the old round does the same thing by another route. It fires into the new round and calls ItemMove, sending the item somewhere the new StartSelect never chose.

The same leak exists inside a single round with the fan-out tweens. Take an item at dicIndex 2 in the left stack, tweening toward scale 0.8 over 0.2 seconds. Its jump fires 0.1 seconds into that tween. ItemMove sets localScale to one, but the scale tween keeps running and drives the item back down to 0.8 while it travels. When it arrives it is the newest entry, dicIndex 0, with a target x of -150 or 150. If the button's x is probably 0, the travel already put it on that x. SortAvatar skips items that already sit at their x, so the item stays at 0.8 on the front of its new stack. The leftover sort anchor tween also runs for its last 0.1 seconds alongside the move tween, and both write to the same anchoredPosition.

StartSelect has a related gap when it is called while a round is still showing. MainPage calls StartSelect(true), and nothing in the manager forces a HideAllAvatar first. In that case the items from 0 to randomCount - 1 are reused while still sitting in the old stacks. Any items beyond the new count stay visible in those stacks, and the stacks are never rebuilt.

The cause is one thing: an item does not own the work it schedules. So the fix belongs in the item. It will keep its jump Timer, its move tween and its two fan-out tweens in private fields. It will also have one place that stops all of them. Timer.Register already returns the Timer, and UnityTimer's instance Cancel stops the callback. The DOTween calls return tweens that can be killed, and killing a tween does not run its OnComplete.

One alternative the code suggests is to strengthen the Alive check, for example with a round counter captured in each closure. That would stop stale callbacks from acting, but it would not stop stale tweens from moving and scaling the transform. It would also still leave _isMoving stuck true, so the first ItemMove of the new round would still be dropped. Another alternative is a DOTween.Kill on the RectTransform in HideAllAvatar. That handles the tweens but not the timer, and it would also kill any tween that other code runs on the same target. Owning explicit handles covers both the tweens and the timer, and it touches nothing else.

The item therefore gets BeginRound and EndRound. EndRound clears Alive and IsJumped, cancels everything, resets the scale and deactivates the object. This is what HideAllAvatar did inline, plus the cancelling. BeginRound cancels any leftovers, sets Alive, clears IsJumped, resets the scale, places the item at its entry point and activates it. The shared private helper that cancels must also clear _isMoving, because a killed move never reaches the OnComplete that would otherwise clear it. HideAllAvatar then calls EndRound for each item and still rebuilds the stacks with ResetDic.

Inside a round, ItemMove will kill the item's fan-out tweens before it resets the scale to one. That way a jump leaves its old stack at full size and stays at full size. MoveBakcOrForward will also kill any fan-out still running on the item before it starts a new one, so two layouts never pull at the same anchor. The OnComplete of the move tween nulls its handle, and the fan-out tweens null theirs through OnKill. Each OnKill compares against the tween it belongs to, so a kill that DOTween defers inside its update loop cannot wipe the handle of a newer tween. An IsActive check on each handle keeps a killed or null tween from being killed twice. The item also cancels everything in OnDestroy, so a pending timer cannot reach an item that no longer exists.

The manager tracks whether a round is showing, through a read-only IsRoundActive property. StartSelect first checks it, and if a round is showing it calls HideAllAvatar, then marks a new round as active. HideAllAvatar clears the flag. The early return for isRandomJump false stays where it is, so that path still shows nothing and does not end a round. The random calls in the loop keep their order: isLeft first, then the entry side, which now goes to BeginRound instead of being written directly. So the distribution of avatars does not change.

Under the new lines, the first example plays out differently. HideAllAvatar kills the half-done move and clears _isMoving. StartSelect's ItemMove goes through to button now - 1 or to one of the other answers, as the new round intends, and the old tween never adds the item to button 2. In the scale example, the jump kills the 0.8 scale tween, the item travels at scale one, and it arrives at full size at the front of its new stack.

Callers keep the same surface. StartSelect(bool), HideAllAvatar, SortAvatar, GetAntherAnswer, sortAvatarDic and randomAvatarCollection keep their signatures. Alive, IsJumped and SelectBtn stay public fields. The comments that described HideAllAvatar's old duties and the timer's reliance on Alive need rewording to match. The Alive checks themselves stay as a second guard.

A test should end a round partway through a move and start a new one at once. It should then assert that every active item reaches the stack StartSelect chose, and that no item appears in the stacks of the old buttons. A second test should let a jump fire while a fan-out scale tween is running, and check that the item's scale is one when it arrives. A third should call StartSelect twice without hiding in between, with fewer avatars the second time, and check that only the new round's items are active and listed in sortAvatarDic.

@@ -4,7 +4,8 @@
  * construction; StartSelect activates 3 to 5, sending about half to the correct button and the
  * rest to the others. ItemMove takes an item out of its old stack in the shared sortAvatarDic,
  * tweens it beside its button, then adds it to the new stack and SortAvatar fans that stack out.
- * HideAllAvatar ends the round by clearing Alive, deactivating items and rebuilding the stacks.
+ * HideAllAvatar ends the round by clearing Alive, cancelling each item's pending jump and tweens,
+ * deactivating items and rebuilding the stacks; StartSelect ends a round still showing first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 
     public int SelectBtn;
 
+    // Handles of the work an item schedules on itself, kept so that ending a round can stop it
+    // instead of letting it run on into the next round.
+    private Timer _jumpTimer;
+    private Tween _moveTween;
+    private Tween _sortMoveTween;
+    private Tween _sortScaleTween;
+
     private void Awake()
     {
         Rtf = transform as RectTransform;
+    }
+
+    private void OnDestroy()
+    {
+        // A pending jump or tween would otherwise reach this item after it is gone.
+        CancelScheduled();
     }
 
     public void SetRawImage(Texture2D texture)
@@ -48,9 +62,11 @@
         if (Utils.RandomProbability(randomJumpPro))
         {
             IsJumped = true;
-            Timer.Register(UnityEngine.Random.Range(0.5f, 1.5f), () =>
-            {
-                // A round that has ended leaves its avatars where HideAllAvatar put them.
+            _jumpTimer = Timer.Register(UnityEngine.Random.Range(0.5f, 1.5f), () =>
+            {
+                _jumpTimer = null;
+                // EndRound cancels this timer; the Alive check stays as a second guard so a round
+                // that has ended leaves its avatars where HideAllAvatar put them.
                 if (!Alive) return;
                 // SelectBtn is zero-based while GetAntherAnswer takes a one-based answer, hence
                 // the + 1: SelectBtn 0 gives answer 1 and returns buttons 1 and 2.
@@ -75,6 +91,9 @@
             return;
         }
 
+        // A fan-out tween from the old stack may still be running; stop it so it cannot shrink the
+        // item again or pull at its position while it travels.
+        KillSortTweens();
         Rtf.localScale = Vector3.one;
         // On the first move of a round the item is in no stack yet, so nothing is removed;
         // otherwise the old stack closes the gap.
@@ -99,8 +118,9 @@
                 MonoSingleton<GameMgr>.Inst.btnPosList[btn].y);
         }
 
-        Rtf.DOAnchorPos(aimPos, 0.5f).OnComplete(() =>
-        {
+        _moveTween = Rtf.DOAnchorPos(aimPos, 0.5f).OnComplete(() =>
+        {
+            _moveTween = null;
             // The item joins its new stack only once it arrives, so SortAvatar never lays out an
             // avatar still in motion, and only while its round goes on.
             if (!Alive)
@@ -124,8 +144,80 @@
 
     public void MoveBakcOrForward(Vector2 pos, Vector3 scale)
     {
-        Rtf.DOAnchorPos(pos, 0.2f).SetAutoKill();
-        Rtf.DOScale(scale, 0.2f).SetAutoKill();
+        // A newer layout replaces one still running, so two fan-out tweens never pull at once.
+        KillSortTweens();
+        Tween moveTween = null;
+        moveTween = Rtf.DOAnchorPos(pos, 0.2f).SetAutoKill().OnKill(() =>
+        {
+            if (_sortMoveTween == moveTween) _sortMoveTween = null;
+        });
+        _sortMoveTween = moveTween;
+        Tween scaleTween = null;
+        scaleTween = Rtf.DOScale(scale, 0.2f).SetAutoKill().OnKill(() =>
+        {
+            if (_sortScaleTween == scaleTween) _sortScaleTween = null;
+        });
+        _sortScaleTween = scaleTween;
+    }
+
+    /// <summary>
+    /// Places the item at its entry point and marks it as part of the running round.
+    /// </summary>
+    public void BeginRound(Vector2 startPos)
+    {
+        CancelScheduled();
+        Alive = true;
+        IsJumped = false;
+        Rtf.localScale = Vector3.one;
+        Rtf.anchoredPosition = startPos;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the item out of the round: its pending jump and tweens stop and it is hidden.
+    /// </summary>
+    public void EndRound()
+    {
+        Alive = false;
+        IsJumped = false;
+        CancelScheduled();
+        Rtf.localScale = Vector3.one;
+        gameObject.SetActive(false);
+    }
+
+    private void CancelScheduled()
+    {
+        if (_jumpTimer != null)
+        {
+            _jumpTimer.Cancel();
+            _jumpTimer = null;
+        }
+
+        if (_moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+
+        _moveTween = null;
+        // A move that is stopped never reaches its OnComplete, so the flag is cleared here.
+        _isMoving = false;
+        KillSortTweens();
+    }
+
+    private void KillSortTweens()
+    {
+        if (_sortMoveTween.IsActive())
+        {
+            _sortMoveTween.Kill();
+        }
+
+        if (_sortScaleTween.IsActive())
+        {
+            _sortScaleTween.Kill();
+        }
+
+        _sortMoveTween = null;
+        _sortScaleTween = null;
     }
 }
 
@@ -134,6 +226,11 @@
     public List<RandomAvatarItem> randomAvatarCollection = new List<RandomAvatarItem>();
 
     public Dictionary<int, Dictionary<bool, List<RandomAvatarItem>>> sortAvatarDic;
+
+    /// <summary>
+    /// True from StartSelect until HideAllAvatar ends the round.
+    /// </summary>
+    public bool IsRoundActive { get; private set; }
 
     protected override void Construct()
     {
@@ -190,6 +287,14 @@
         // Nothing is shown unless isRandomJump is true, so the ItemMove calls below always pass
         // true.
         if (!isRandomJump) return;
+        // A round started while the last one still shows would reuse its items mid-move and find
+        // them in the old stacks, so the last round is ended first.
+        if (IsRoundActive)
+        {
+            HideAllAvatar();
+        }
+
+        IsRoundActive = true;
         var now = UserInfo.NowLevelAnswer;
         var randomCount = UnityEngine.Random.Range(3, 6);
         // Range(3, 6) yields 3 to 5 avatars and the rounded-up half go to the right answer: 3 or 4
@@ -197,14 +302,12 @@
         var halfRandomIndex = Mathf.Ceil(randomCount / 2f); //选择自己的头像或者正确的向上取整
         for (int i = 0; i < randomCount; i++)
         {
-            randomAvatarCollection[i].Alive = true;
             var isLeft = Utils.RandomProbability(0.5f);
             //首先是生成人物
             //首先随机出现在那一个位置
-            randomAvatarCollection[i].Rtf.anchoredPosition = Utils.RandomProbability(0.5f)
+            randomAvatarCollection[i].BeginRound(Utils.RandomProbability(0.5f)
                 ? new Vector2(450, 0)
-                : new Vector2(-450, 0);
-            randomAvatarCollection[i].gameObject.SetActive(true);
+                : new Vector2(-450, 0));
 
             if (i < halfRandomIndex) //如果小于一半就像正确的位置移动
             {
@@ -284,12 +387,12 @@
     {
         foreach (var item in randomAvatarCollection)
         {
-            item.Alive = false;
-            item.IsJumped = false;
-            item.Rtf.localScale = Vector3.one;
-            item.gameObject.SetActive(false);
-        }
-
+            // Clears Alive and IsJumped, cancels the pending jump and tweens, resets the scale and
+            // hides the item.
+            item.EndRound();
+        }
+
+        IsRoundActive = false;
         ResetDic();
     }
 }
